An instance whose variant index is out of range silently gets the same byte table as variant 1, so the two look identical from the table alone. Let code in the assembly ask an instance whether its table is only the fallback, without changing which table any index gets.

The switch in GetVariantBytes ends with a default label that returns irxjsg, and the comment above it admits that case 1 returns the same array. An index of 1 is a deliberate choice, while 25 or -3 is a value the switch has no label for, yet all three end in the same reference. The raw index does come back from GetVariantIndex, but that getter is protected, and anyone reading it would still have to know where the valid range stops.

I want the instance to answer the question itself, as a yes or no. Throwing from the default label would also expose a bad index, but it would turn a tolerated value into a failure, and something probably relies on the tolerance. Returning a separate copy of the table for the fallback would be obscure and would change what is handed out. A small query leaves the switch results alone. I make it internal rather than protected, because the point is for other code in the assembly to ask.

The check compares variantIndex with irxjrf and irxjrd, which are 0 and 24, the two ends of the labelled range. Both ends count as known, so the comparisons have to be strict. With index 24 the switch returns irxjsd and the new query gives false. With index 25 the switch returns irxjsg, exactly as today, and the query gives true. Index 1 also yields irxjsg but gives false, which is the distinction that is missing now.

The main risk is drift: if a label is ever added past 24, the upper bound must move with it, so the comment at the default label should point to the query. A test should pin -1 and 25 as fallback, and 0, 1 and 24 as not. It should also confirm that 1 and 25 still share one array, since the table selection is meant to stay as it is.

@@ -249,7 +249,8 @@
                 case 24:
                     return irxjsd;
                 // This shares its target with case 1, so an out-of-range index cannot be told
-                // apart from 1 by the returned array alone.
+                // apart from 1 by the returned array alone. UsesFallbackTable tells them apart,
+                // and its bounds must follow any case label added here.
                 default:
                     return irxjsg;
             }
@@ -275,6 +276,17 @@
         }
 
         /// <summary>
+        /// This is true when variantIndex has no case label of its own in GetVariantBytes, so that
+        /// the table comes from the default label. The bounds irxjrf and irxjrd are 0 and 24, the
+        /// lowest and highest labels, and both count as known. For example, variantIndex 25 gives
+        /// true, while variantIndex 1 gives false although both select irxjsg.
+        /// </summary>
+        internal bool UsesFallbackTable()
+        {
+            return variantIndex < irxjrf || variantIndex > irxjrd;
+        }
+
+        /// <summary>
         /// This returns the value set by the field initializer, iodiil.agynah(0), unless a
         /// constructor assigned it later.
         /// </summary>
